Drivers can only be shown as "first middle last", and the class sorts them by first name, then last name. Offices usually keep staff lists filed by surname, with the middle name ("van", "de") kept after the given name, as in "Smit, Jan van". Screens and exports that want that form must rebuild it from the parts and sort it themselves, each in its own way. A driver should offer this surname-first display form and a ready ordering for in-memory lists that follows it. The existing display name, the query order and the serialized output should stay unchanged.

The class builds exactly one display form today. Name starts from FirstName, appends " " plus MiddleName when the middle name has length, then appends " " plus LastName and trims the result. For "Jan", "van", "Smit" that gives "Jan van Smit". The header comment says queries come back sorted by first name and then last name. Nothing on the class helps a caller who wants the list filed by surname. Such a caller has to glue LastName, a comma and the given names together and then sort, and will probably handle null or empty parts differently at each site.

I want two things next to Name: a read-only SortName that gives "Smit, Jan van", and a static comparison that orders drivers by it. Both belong here because they rest only on the name parts this class owns, just as Name does.

First, I considered reworking Name so that both forms share a helper that joins non-empty, trimmed parts. That would quietly change Name. Today a FirstName of " A " with LastName "C" gives " A  C" before the trim, and "A  C" after it, with the inner double space kept. A trimmed join would give "A C". Name is used in tests and probably on screens, so I leave its body as it is and only add a sentence to its summary that points at the new form.

SortName trims and null-guards the parts itself. LastName and FirstName are plain auto-properties, so they can be null, and I read them through `?? string.Empty` and then Trim. MiddleName cannot be null on read, because its getter swaps a null for an empty string, so I only trim it. The given part is the first name, plus a space and the middle name when the trimmed middle name is not empty, trimmed again so that a missing first name does not leave a leading space. The middle name stays with the given names rather than going in front of the surname. That is the usual filing where "van Smit" sits under S. This is also why I do not just reorder the words of Name.

The separator needs care. If both parts are present the result is last + ", " + given. If the last name is empty the result is only the given part, and if the given part is empty it is only the last name. With all parts empty the result is "". That avoids outputs like "Smit, " or ", Jan" that a plain concatenation would give.

Some values, to be concrete. "Jan", "van", "Smit" give Name "Jan van Smit" today and afterwards, and SortName "Smit, Jan van". "Jan", null middle name, "Smit" give Name "Jan Smit" (a test pins this), and SortName "Smit, Jan". A null FirstName with LastName "C" gives Name "C", as the summary already says, and SortName "C". A null LastName with "Jan" gives SortName "Jan".

For ordering I add a public static CompareBySortName(Driver, Driver) that returns an int. It fits Comparison<Driver>, so it can be handed to List<Driver>.Sort as a method group. PersistenceList probably derives from a generic list and would take it too, but I do not rely on that in the comment. The first step compares SortName with StringComparison.CurrentCultureIgnoreCase, so "de Boer" and "De Boer" land together and the order follows the user's culture. Two drivers with the same name get a second step: an ordinal compare on EmployeeNumber. That keeps the order stable between runs instead of depending on the order the rows happened to arrive in. EmployeeNumber is Required, but string.Compare accepts nulls anyway.

For null drivers I use ReferenceEquals rather than ==. ModelBase may well overload equality for persisted models, and I do not want a comparison of two unsaved drivers, or of a driver with null, to go through that. Identical references give 0, and a null driver sorts before a non-null one, which matches how string.Compare treats null strings.

I am not changing the OrderBy attribute. It decides the database order of every query for drivers, and callers probably depend on getting first-name order. The header comment gets a sentence saying that surname order is available in memory, so nobody mistakes it for a change to the query order.

SortName gets [ScriptIgnore]. Name has no attribute and is written by JavaScriptSerializer today. A new public getter without the attribute would add a field to every serialized driver, and whatever consumes that JSON would see a different shape. The attribute's namespace is already imported because LeaveDays uses it, so nothing new is needed. SortName has no MappedProperty either, so the persistence layer treats it like Name and ignores it. The static method is not a property, so the serializer and the mapper never see it.

Edge cases: whitespace-only parts count as empty in SortName, because of the trims. A middle name with no first name gives "Smit, van". That is odd but honest to the data, and Name would show "van Smit" for the same driver. Both new members only read fields, with no lookups and no child queries, so sorting a long list does not touch Country or LeaveDays.

A test should pin down SortName for the full three-part name, for a null middle name, and for a null first name and a null last name taken one at a time. It should check that Name is unchanged for the same inputs. A sort test should place "Jan van Smit" after "Piet de Boer" with CompareBySortName, show that case does not matter, and check that two "Jan Smit" drivers fall back to employee number order, with a null driver first.

@@ -3,7 +3,8 @@
  * then last name. Optional text fields never read as null, because their getters swap a null for
  * an empty string and keep it. Name builds a display name from the name parts. Country is fetched
  * from Country_Id on first read, and LeaveDays loads the driver's DriverLeaveHours rows by
- * Driver_Id on first read and keeps them.
+ * Driver_Id on first read and keeps them. SortName gives the same name parts surname first, and
+ * CompareBySortName orders drivers that way in memory; queries keep the first-name order above.
  */
 using PriroTec.Persistence.Attributes;
 using PriroTec.Persistence.BaseClasses;
@@ -99,6 +100,7 @@
         /// Joins first, middle and last name with single spaces and trims the ends. For example
         /// "A", "B", "C" gives "A B C", and an empty middle name gives "A C". A null FirstName
         /// gives "C", because null concatenates as empty and Trim drops the leading space.
+        /// SortName gives the surname-first form of the same parts.
         /// </summary>
         public string Name
         {
@@ -115,6 +117,41 @@
                 value += " " + LastName;
 
                 return value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Puts the last name first for lists read by surname: "Jan", "van", "Smit" gives
+        /// "Smit, Jan van". The middle name stays after the first name, so a driver is filed under
+        /// the last name alone. Null or blank parts are dropped with their separator, so only a
+        /// last name gives "Smit", no last name gives "Jan van", and no parts give "".
+        /// ScriptIgnore keeps serialized drivers as they were.
+        /// </summary>
+        [ScriptIgnore]
+        public string SortName
+        {
+            get
+            {
+                string last = (LastName ?? string.Empty).Trim();
+                string given = (FirstName ?? string.Empty).Trim();
+
+                // The property turns a null middle name into an empty string.
+                if (MiddleName.Trim().Length > 0)
+                {
+                    given = (given + " " + MiddleName.Trim()).Trim();
+                }
+
+                if (last.Length == 0)
+                {
+                    return given;
+                }
+
+                if (given.Length == 0)
+                {
+                    return last;
+                }
+
+                return last + ", " + given;
             }
         }
 
@@ -171,5 +208,37 @@
                 return leaveDays;
             }
         }
+
+        /// <summary>
+        /// Orders drivers by SortName, ignoring case, for in-memory lists that should read by
+        /// surname; the OrderBy on the class still sorts queries by first name. Drivers with the
+        /// same name are ordered by EmployeeNumber, and a null driver comes first. Fits
+        /// Comparison&lt;Driver&gt;, so it can be passed to List&lt;Driver&gt;.Sort.
+        /// </summary>
+        public static int CompareBySortName(Driver x, Driver y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (ReferenceEquals(x, null))
+            {
+                return -1;
+            }
+
+            if (ReferenceEquals(y, null))
+            {
+                return 1;
+            }
+
+            int result = string.Compare(x.SortName, y.SortName, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.Compare(x.EmployeeNumber, y.EmployeeNumber, StringComparison.Ordinal);
+        }
     }
 }
